The Excel data mapping factory takes one formatter and uses it for everything, so number and date text in the sheets we read must follow the same conventions as the sheets we write. That breaks down when incoming product sheets use one convention and the recipients of our product and customer exports expect another. It should be possible to set up a single factory that reads with one formatter and writes with a different one. Setting up a factory with one formatter must keep working exactly as it does today, for reading and writing alike.

The factory holds one field, `formatProvider`, filled by its only constructor, and passes that field to `ExcelProductImporter`, `ExcelProductExporter` and `ExcelCustomerExporter`. The comment in `CreateProductImporter` states the consequence plainly: every importer or exporter handed out shares the single formatter, so number and date text in every file follows it. Nothing goes wrong inside the class. The limit is that reading and writing are tied together at construction, although they serve different parties: whoever produces an incoming sheet decides how it looks, while the reader of an outgoing sheet decides what is convenient there.

A caller can work around this now by building two factories, one per formatter, and remembering to take importers from the first and exporters from the second. That is fragile, because each of those factories also offers the other half, configured with the wrong formatter. Taking a product exporter from the reading factory compiles, runs and produces a sheet in the wrong convention without any signal. I want the pairing decided once, where the factory is built, so that code asking for an importer or an exporter has nothing to choose.

So I replace the single field with two, `importFormatProvider` and `exportFormatProvider`, and add a constructor that takes both in that order. The existing constructor stays and delegates to the new one with the same formatter in both positions. This keeps assignment in one place, and the one-formatter set-up becomes simply the case where both fields hold the same object. The application start-up code builds the factory with one formatter, and that call must still compile and behave the same; it does, since the signature and the parameter name are unchanged.

The alternative is to let each create method accept a formatter. I reject it because the choice would then spread to every place that wants an exporter, and those places would need to know about file conventions. The create methods probably also come from `IDataMappingFactory`, so a formatter argument would either have to go into that contract or be reachable only through the concrete type. With the choice in the constructor, code that only knows the interface benefits without changing. I also stop at two formatters rather than one per entity: the direction of the file is the natural dividing line, and both exporters write sheets that leave the system.

Take a formatter A that treats dates as day first and a formatter B that treats them as month first. Today `new ExcelDataMappingFactory(A)` gives A to the product importer and to both exporters, so a sheet holding 03/04/2024 is read as 3 April and, assuming the exporter leaves date text to its formatter, the same date goes out as 03/04/2024. There is no way to ask this factory for anything else. Afterwards `new ExcelDataMappingFactory(A, B)` gives A to the importer and B to both exporters, so the same cell is still read as 3 April but is written as 04/03/2024.

With one argument the result is what it is now. `new ExcelDataMappingFactory(A)` sets both fields to A, so the importer and both exporters receive the very same instance, not a copy. That matters if a formatter carries any state of its own, which I would have to check in the implementations, but since the sharing is preserved the answer does not affect this work.

Null needs a decision. The present constructor stores whatever it gets, and its comment says that a null only fails later, when an exporter first formats a value. I keep that behaviour for both parameters, because starting to reject null would alter what existing callers get, and nobody needs that for this purpose. The comment does have to move and be reworded, as there are now two values and the import one would fail on the reading side. A null for one direction leaves the other direction's formatter untouched.

The main risk in the new constructor is swapping the arguments, because both have the same type and the compiler cannot help. I name the parameters after their direction and document each one, so a caller can use named arguments if the order seems unclear. The comment in `CreateProductImporter` also becomes false once the formatters can differ, so it has to describe the new rule, and each exporter method gets a short remark saying which formatter it follows.

A test should build the factory with two distinguishable formatters and check that a product sheet is read with the first, and that product and customer sheets are both written with the second. Checking both exporters is worthwhile, since each passes the field separately and one could easily be wired to the wrong one. A second test should use the one-argument constructor and confirm that reading and writing both go through that formatter.

@@ -24,22 +24,47 @@
         #region Private Members
 
         /// <summary>
-        /// Provides an instance of the format provider
+        /// Provides the formatter used for the files that are read
         /// </summary>
-        private readonly IObjectFormatter formatProvider;
+        private readonly IObjectFormatter importFormatProvider;
+
+        /// <summary>
+        /// Provides the formatter used for the files that are written
+        /// </summary>
+        private readonly IObjectFormatter exportFormatProvider;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Initialises a new instance of the <see cref="ExcelDataMappingFactory"/> class.
+        /// Initialises a new instance of the <see cref="ExcelDataMappingFactory"/> class that
+        /// reads and writes files with the same formatter.
         /// </summary>
+        /// <param name="formatProvider">The formatter shared by all importers and exporters.</param>
         public ExcelDataMappingFactory(IObjectFormatter formatProvider)
+            : this(formatProvider, formatProvider)
         {
-            // The formatter is stored as given; a null here only fails later, when an exporter
-            // first formats a value.
-            this.formatProvider = formatProvider;
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="ExcelDataMappingFactory"/> class that
+        /// reads files with one formatter and writes them with another.
+        /// </summary>
+        /// <remarks>
+        /// Use this when incoming files follow other number and date conventions than the
+        /// recipients of the exported files expect.
+        /// </remarks>
+        /// <param name="importFormatProvider">The formatter handed to every importer.</param>
+        /// <param name="exportFormatProvider">The formatter handed to every exporter.</param>
+        public ExcelDataMappingFactory(
+            IObjectFormatter importFormatProvider,
+            IObjectFormatter exportFormatProvider)
+        {
+            // Both formatters are stored as given; a null here only fails later, when an importer
+            // or exporter first uses it.
+            this.importFormatProvider = importFormatProvider;
+            this.exportFormatProvider = exportFormatProvider;
         }
 
         #endregion
@@ -51,9 +76,9 @@
         /// </summary>
         public IEntityImporter<Product> CreateProductImporter()
         {
-            // Each importer or exporter handed out shares the single formatter given to this
-            // factory, so number and date text in every file follows that one formatter.
-            return new ExcelProductImporter(formatProvider);
+            // Importers follow the import formatter only, so number and date text in the files
+            // read may differ from that in the files this factory's exporters write.
+            return new ExcelProductImporter(importFormatProvider);
         }
 
         /// <summary>
@@ -61,7 +86,9 @@
         /// </summary>
         public IEntityExporter<Product> CreateProductExporter()
         {
-            return new ExcelProductExporter(formatProvider);
+            // Exporters share the export formatter, so product files match the customer files in
+            // their number and date text.
+            return new ExcelProductExporter(exportFormatProvider);
         }
 
         /// <summary>
@@ -79,7 +106,8 @@
         /// </summary>
         public IEntityExporter<Customer> CreateCustomerExporter()
         {
-            return new ExcelCustomerExporter(formatProvider);
+            // Written with the same export formatter as the product files.
+            return new ExcelCustomerExporter(exportFormatProvider);
         }
 
         #endregion
